Fading a layer out and stopping it leaves the layer's volume at 0, so whatever is played on it next is silent until someone sets the volume again by hand. Callers should be able to ask that a fade-out which stops the layer also puts the volume back to where it was when the fade was requested. Existing fade-out calls must behave exactly as they do now.

FadeOut interpolates from this.volume to 0 and sends each value through ProcessVolume, so the layer's own volume really becomes 0. When stopOnEnd is true, the extra callback only calls ProcessStop, and nothing afterwards touches the volume. Source controllers multiply their output by the layer's volume, so anything started on that layer later is silent. The summary on FadeOut admits this and sends the caller to SetVolume or FadeToVolume, which means every caller has to remember the old level and know when the fade has ended.

I want this as an opt-in on FadeOut itself, because that method knows both the starting level and the moment of the stop. Restoring unconditionally would be shorter, but it would raise an extra onVolumeChanged and leave a different final volume for callers who rely on 0 today. A trailing optional parameter, restoreVolumeOnStop, defaulting to false, keeps them safe: the audio player already passes duration, stop flag and delay by position, and that call still compiles and means the same. Having Play raise the volume is worse, since Play cannot tell a faded layer from one deliberately set to 0.

The level is read into startVolume at call time, the same moment the fade's own starting value is read, so a delayed fade restores exactly the level it starts from. Both stopping branches need the same ending, so they share a small FinishFadeOut method. It stops first and restores second; the other order would tell sources that are still playing to become loud again just before they stop. With stopOnEnd false the option does nothing, because restoring there would make a layer that is still playing jump back to full level.

Take a layer at 0.7. FadeOut(2f) ends today with the sources stopped and volume at 0, and it still does. FadeOut(2f, restoreVolumeOnStop: true) fades to 0, stops, then sets volume to 0.7, and onVolumeChanged fires once more with 0.7. FadeOut(2f, false, 0, true) ends at 0. A layer already at 0 restores to 0, so it finishes silent either way. If a second fade-out is requested while the first has reached 0.3, then 0.3 is what comes back; I accept that, because it follows the rule of restoring the level at the time of the request, and I state the rule in the summary.

The restore relies on the coroutine manager running the last callback after the final volume value, which the current stop already seems to assume but which still has to be checked. Tests should pin the final volume with the option on and off, with and without a delay, the order of stop before restore, and that stopOnEnd false leaves the volume at 0.

@@ -298,18 +298,24 @@
         }
 
         /// <summary>
-        /// Fades to 0 without auto-unmuting; volume stays at 0 afterwards, and a later Play does
-        /// not raise it, so SetVolume or FadeToVolume is needed.
-        /// </summary>
-        public void FadeOut(float fadeDuration, bool stopOnEnd = true, float delay = 0)
-        {
+        /// Fades to 0 without auto-unmuting. By default volume stays at 0 afterwards, and a later
+        /// Play does not raise it, so SetVolume or FadeToVolume is needed. With both stopOnEnd and
+        /// restoreVolumeOnStop, the volume read when this method was called is set again once the
+        /// sources are stopped; without stopOnEnd, restoreVolumeOnStop has no effect, since the
+        /// sources still playing would become audible again.
+        /// </summary>
+        public void FadeOut(float fadeDuration, bool stopOnEnd = true, float delay = 0, bool restoreVolumeOnStop = false)
+        {
+            // Captured at call time, like the starting value of the fade itself.
+            System.Single startVolume = this.volume;
+
             if (delay > 0)
             {
                 if (stopOnEnd)
                 {
-                    // With stopOnEnd, ProcessStop is passed as an extra callback after the volume
+                    // With stopOnEnd, FinishFadeOut is passed as an extra callback after the volume
                     // callback.
-                    MonoBehaviourSingleton<CoroutineManager>.Instance.StartCoroutine(ref this.activeVolumeControlCoroutine, MonoBehaviourSingleton<CoroutineManager>.Instance.FloatDelayDuration(delay, fadeDuration, this.volume, 0, null, (System.Single value) => { ProcessVolume(value); }, () => { this.ProcessStop(); }));
+                    MonoBehaviourSingleton<CoroutineManager>.Instance.StartCoroutine(ref this.activeVolumeControlCoroutine, MonoBehaviourSingleton<CoroutineManager>.Instance.FloatDelayDuration(delay, fadeDuration, this.volume, 0, null, (System.Single value) => { ProcessVolume(value); }, () => { FinishFadeOut(startVolume, restoreVolumeOnStop); }));
                 }
                 else
                 {
@@ -320,12 +326,26 @@
             {
                 if (stopOnEnd)
                 {
-                    MonoBehaviourSingleton<CoroutineManager>.Instance.StartCoroutine(ref this.activeVolumeControlCoroutine, MonoBehaviourSingleton<CoroutineManager>.Instance.FloatDuration(fadeDuration, this.volume, 0, null, (System.Single value) => { ProcessVolume(value); }, () => { this.ProcessStop(); }));
+                    MonoBehaviourSingleton<CoroutineManager>.Instance.StartCoroutine(ref this.activeVolumeControlCoroutine, MonoBehaviourSingleton<CoroutineManager>.Instance.FloatDuration(fadeDuration, this.volume, 0, null, (System.Single value) => { ProcessVolume(value); }, () => { FinishFadeOut(startVolume, restoreVolumeOnStop); }));
                 }
                 else
                 {
                     MonoBehaviourSingleton<CoroutineManager>.Instance.StartCoroutine(ref this.activeVolumeControlCoroutine, MonoBehaviourSingleton<CoroutineManager>.Instance.FloatDuration(fadeDuration, this.volume, 0, null, (System.Single value) => { ProcessVolume(value); }));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops before restoring, so the sources that just faded out are not made audible again
+        /// ahead of their stop.
+        /// </summary>
+        private void FinishFadeOut(System.Single startVolume, bool restoreVolume)
+        {
+            ProcessStop();
+
+            if (restoreVolume)
+            {
+                ProcessVolume(startVolume);
             }
         }
 
